When Santa's death handler is set up wrong, the failures are hard to trace. A missing Krampus or explosion prefab fails only when Santa dies, and by then part of the effect has already spawned. For example, a laughing Santa can be left standing with no Krampus. An empty slot in the Krampus lights fails with a bare reference error that does not say which slot is empty. A scene ambient light marker with no Light breaks every later fade. Each misconfiguration should be reported clearly, name the field or object at fault, and leave nothing half-spawned.

The handler rests on four inspector fields: the three prefabs `KrampusPrefab`, `ExplosionPrefab` and `SantaLaughingPrefab`, and the `KrampusLights` array. It checks none of them. `Start` walks `KrampusLights` straight away, turning each light off and zeroing it. `OnDied` calls `Instantiate` three times in a row: laughing Santa first, then Krampus, then the explosion. After that it builds the timers, switches the lights on and hides the original NPC. Because nothing is verified up front, the point where a bad setup fails depends on which field is wrong, and so does how much of the effect is already in the scene when it fails.

Take the prefabs in order. If `SantaLaughingPrefab` is missing, the first `Instantiate` throws before anything exists. That is the benign case, but Unity's message only says that the object to instantiate is null, with no field name. If `KrampusPrefab` is missing, the laughing Santa is already spawned at full scale, the second `Instantiate` throws, and `OnDied` is abandoned. No timer is ever created, so nothing will shrink or destroy that Santa, and the real NPC is not hidden. If `ExplosionPrefab` is missing, both Santa and a zero-scale Krampus are left behind, and again there are no timers and the lights stay inactive. The cause in every case is the same: validation is implicit in the order of the calls.

I want all three prefabs checked before the first `Instantiate` in `OnDied`. Then a missing one throws an `InvalidOperationException` naming the handler's game object and the field, and nothing is spawned. A small `RequireAssigned` helper takes a `UnityEngine.Object` and a field name. Typing the parameter as `UnityEngine.Object` matters for two reasons. First, the comparison with null then goes through Unity's overloaded operator, so an asset that was assigned and later destroyed is caught as well. Second, `using System;` makes a bare `Object` ambiguous.

I considered checking the prefabs in `Start` instead. The handler is also added at runtime with `AddComponent`, and its fields are probably filled in just afterwards. Moving the prefab failure into `Start` would change behaviour for a setup that might only be completed before death. It would also stop `Start` from creating the fader and subscribing to the hero's death, both of which happen there today regardless of the prefabs. So `Start` checks only what `Start` itself uses, and the prefabs are checked at the moment they are needed.

For `KrampusLights`, a null array, or a slot that is empty or holds a destroyed light, fails inside the `foreach` in `Start`. The failure surfaces on the loop variable, and any lights before the bad slot have already been switched off. I add a `CheckKrampusLights` method that throws if the array is null, or if any entry compares equal to null, and reports the index and the array length. I call it in `Start` just before the existing loop, so the ambient fader setup, the `Died` subscription and `ExpireNPC = false` still run first, exactly as they do now. The only difference is that the loop no longer runs half way.

`OnDied` calls the same lights check again, alongside the prefab check. A light could be destroyed between scene start and Santa's death. If it were, the activation loop in `OnDied` and the per-frame intensity loop in `Update` would fail after Santa and Krampus had already been spawned. Checking both groups before the first `Instantiate` keeps the rule simple: `OnDied` either runs completely or spawns nothing.

An example with the lights. Suppose `KrampusLights` holds a valid light and then an empty slot, and the handler's object is named Santa. Today `Start` deactivates the first light and then fails on the second, and nothing in the error says slot 1 is the problem. With the change, `Start` throws before the loop with "SantaDeathHandler on 'Santa' has an empty or destroyed entry at KrampusLights[1] of 2.", and no light has been touched.

An example with a prefab. With `ExplosionPrefab` unassigned, today's `OnDied` leaves a laughing Santa and an invisible Krampus in the scene and throws from `Instantiate`. With the change, `OnDied` throws "SantaDeathHandler on 'Santa' has no ExplosionPrefab assigned, so Santa's death cannot be played." before either copy exists, and the scene is unchanged.

`AmbientLightFader.Init` has a quieter version of the same weakness. It adds `al.GetComponent<Light>()` to the list without looking at the result. A `SceneAmbientLight` on an object without a `Light` puts a null into `lights`, and every later call to `SetLightRatio` or `SetLightRatioDark` fails on that entry, so the lights after it in the list are never set. This fader is shared: `PlayerDeathAmbientLightRestore` also creates one, calls `Init` and sets the ratio to 1. Throwing from `Init` would therefore break that restore component and this handler's `Start` over one bad marker.

So for that case I report rather than throw. The missing `Light` is logged with `Debug.LogError`, naming the marker's object and passing the marker as context so it can be selected in the editor. The entry is skipped, and the setters keep working on every valid light. I update the class summary and the header comment so that they say markers without a `Light` are reported and left out. I also extend the `KrampusLights` summary to say that empty slots are reported.

These are not stock null guards. Each check sits at the exact point where this handler's death sequence or the fader would otherwise fail unclearly or leave something partial. The messages use `string.Format` in keeping with the file's plain style, and the exceptions are `InvalidOperationException` from `System`, which is already imported. Correct setups see no difference. The timers, the lerps, the return value of `OnDied` and the fader's intensities are all unchanged.

A test should pin down several things. Calling `OnDied` with each prefab missing in turn throws an exception naming that field, and no new Santa or Krampus instance exists afterwards. `Start` with a null entry in `KrampusLights` throws with the right index and leaves earlier lights active. A fader built over two markers, one without a `Light`, logs one error and still sets the valid light to 0.1 at ratio 0.5.

@@ -3,7 +3,8 @@
  * rotation, then runs three timers from Update. Over 5 seconds Krampus grows from zero and follows
  * Santa's position. Over 3.2 seconds Santa shrinks away. Over 4.5 seconds the ambient lights dim
  * while the Krampus lights brighten. AmbientLightFader gathers the Light of each SceneAmbientLight
- * and sets it as a fraction of a shared ambient amount.
+ * and sets it as a fraction of a shared ambient amount; markers without a Light are reported and
+ * left out.
  */
 using System;
 using BelveRio.Core;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Kept inactive at zero intensity until OnDied. From there, lightTimer ramps them up to
-        /// KrampusLightIntensity.
+        /// KrampusLightIntensity. Every slot must hold a light; an empty or destroyed slot is
+        /// reported with its index when the handler starts and again before Santa's death plays.
         /// </summary>
         public Light[] KrampusLights;
         public float KrampusLightIntensity = 3.84f;
@@ -54,6 +56,9 @@
 
             // This handler ends the NPC itself, with SuperExpire, when the Krampus timer fires.
             ExpireNPC = false;
+
+            // Checked before the loop so a bad slot is named and no light is left half switched off.
+            CheckKrampusLights();
             foreach (var l in KrampusLights)
             {
                 l.gameObject.SetActive(false);
@@ -97,6 +102,11 @@
 
         public override bool OnDied(global::BelveRio.Core.NpcCore npc)
         {
+            // Everything is checked before the first Instantiate, so a missing prefab or light
+            // cannot leave a laughing Santa or an invisible Krampus behind without its timers.
+            CheckPrefabs();
+            CheckKrampusLights();
+
             Npc = npc;
             santa = Instantiate(SantaLaughingPrefab, transform.position, transform.rotation) as Transform;
             krampus = Instantiate(KrampusPrefab, transform.position, transform.rotation) as Transform;
@@ -164,12 +174,58 @@
             // Returns true, unlike the base handler's false.
             return true;
         }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming the first prefab field that is unassigned or
+        /// destroyed.
+        /// </summary>
+        private void CheckPrefabs()
+        {
+            RequireAssigned(SantaLaughingPrefab, "SantaLaughingPrefab");
+            RequireAssigned(KrampusPrefab, "KrampusPrefab");
+            RequireAssigned(ExplosionPrefab, "ExplosionPrefab");
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException if KrampusLights is missing or has an empty or
+        /// destroyed slot, giving the slot's index.
+        /// </summary>
+        private void CheckKrampusLights()
+        {
+            if (KrampusLights == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "SantaDeathHandler on '{0}' has no KrampusLights array. Assign an empty array if Krampus needs no lights.",
+                    name));
+            }
+            for (int i = 0; i < KrampusLights.Length; i++)
+            {
+                if (KrampusLights[i] == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "SantaDeathHandler on '{0}' has an empty or destroyed entry at KrampusLights[{1}] of {2}.",
+                        name, i, KrampusLights.Length));
+                }
+            }
+        }
+
+        private void RequireAssigned(UnityEngine.Object value, string fieldName)
+        {
+            // Unity's equality operator also treats a destroyed object as null.
+            if (value == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "SantaDeathHandler on '{0}' has no {1} assigned, so Santa's death cannot be played.",
+                    name, fieldName));
+            }
+        }
     }
 
 
     /// <summary>
     /// Init must run before either setter. Until then the list is empty and both setters do
-    /// nothing.
+    /// nothing. A SceneAmbientLight without a Light is reported as an error and left out, so
+    /// the setters still reach every other ambient light.
     /// </summary>
     public class AmbientLightFader
     {
@@ -189,7 +245,17 @@
 
             foreach (var al in AmbientLights)
             {
-                lights.Add(al.GetComponent<Light>());
+                var light = al.GetComponent<Light>();
+                if (light == null)
+                {
+                    // Left out rather than added as null, so one bad marker cannot stop the
+                    // setters from reaching the other ambient lights.
+                    Debug.LogError(string.Format(
+                        "SceneAmbientLight on '{0}' has no Light component, so it is left out of ambient fading.",
+                        al.name), al);
+                    continue;
+                }
+                lights.Add(light);
             }
         }
 
